A spawner releases at most one mob per successful roll, then waits out its full cooldown before it can roll again. Ambushes and boss phases cannot make a group appear at once. The only workaround is a tiny timer with a high chance, and that still trickles mobs in one per physics step and changes the pacing of the whole encounter.

Designers want to set how many mobs appear together each time a spawner fires. The default must stay at one mob, so existing scenes behave as before. A group must never push past the spawner's live or total caps or the global mob limit.

Today, once `Time.time > next`, the chance roll passes, the player is within 20 units and `GM.mobsGo.Count<30`, the body of that `if` spawns exactly one mob. It tries up to 30 random offsets until `Physics2D.OverlapCircle` finds no obstacle, instantiates a random prefab there, scales `HP_max` by 0.7, and plays the blood effect if there is one. It then registers the mob in `mobsList` and `GM.mobsGo`, increments `GM.mobsCount` and `spawnedCount`, and sets `next = Time.time+timer`. The only way to get more mobs is to wait for the next cooldown, so the spawner has no notion of a group.

The gap is that the count per trigger is fixed at one. I want a public `waveSize` field, default 1, and a successful roll should spawn up to that many mobs in the same step. The default is 1 in the field initializer, so a component added from code gets one mob per roll just as now. The tutorial's ambush spawner is created by `Add<Spawner>`, so that applies to it. I also clamp with `Mathf.Max(1, waveSize)`, so a zero or negative value in the inspector never silently disables a spawner.

The caps are the delicate part. The early returns at the top of `FixedUpdate` and the `GM.mobsGo.Count<30` condition only guard the first mob of a wave. Later mobs could overshoot `maxCreatures_All`, `maxCreatures_OneTime` or the global 30 if nothing re-checked them. So I add a small `WaveCapReached` helper and call it before every mob after the first. It reports true when `maxCreatures_All > 0 && spawnedCount >= maxCreatures_All`, when `maxCreatures_OneTime != 0 && mobsList.Count >= maxCreatures_OneTime`, or when `GM.mobsGo.Count >= 30`. These mirror the existing gates. The live-count check here skips `ClearList`, because nothing can be destroyed between two instantiations in the same physics step. It also skips the `mobsList.Count > 0` guard, which matters only for the first mob.

I could wrap the existing spawn code in a `for` loop right inside the `if`. That would bury the 30-try placement loop two levels deeper, and its `return` would have to mean "stop the wave". Moving the single-mob logic into a `SpawnOne` method that returns a bool reads better. It returns false where the old code returned after 30 blocked offsets, and true after the mob is fully registered. The body keeps the same order of operations: offset search, instantiate, HP scaling, the `mobsList` add, the blood effect at the spawner's position, the `GM` registration and `spawnedCount++`. Apart from the indentation, the old `return` becomes `return false`, the comment in the offset search is reworded, and a trailing `return true` is added.

The cooldown must keep its meaning. In the current lines `next` is reset after a mob actually spawns, besides in `OnEnable` and on each `ClearList` removal. A blocked placement leaves `next` alone, so the chance is rolled again on the next step. In the loop I set `next = Time.time+timer` after each successful `SpawnOne`. If the first mob of a wave cannot be placed, `next` stays expired and behaviour matches today. If a later mob cannot be placed, the wave just ends early, and the cooldown already restarted from the earlier spawn. The comment inside the offset search said it gives up "until the next step". That is now only true when the first mob fails, so I reword it to say that giving up also ends the wave.

Take waveSize 3, maxCreatures_OneTime 2 and an empty `mobsList`. Today the roll spawns one mob and the second follows at least `timer` seconds later, after another successful roll. With the new lines the first mob spawns, `WaveCapReached` sees a count of 1 against 2 and lets the second through, then sees 2 >= 2 and stops. Two mobs appear in one step and the cooldown restarts.

Second example: waveSize 3, no caps on the spawner, and 28 entries in `GM.mobsGo`. Today one mob appears and the list grows to 29. With the new lines the first mob brings it to 29 and the second to 30. The check before the third sees 30 >= 30 and stops, so the global limit still holds exactly.

An edge case I accept: the overlap test only looks at the `obstacles` mask. Unless mobs are on an obstacle layer, two mobs of one wave can land close together or on the same spot. That could already happen between consecutive single spawns, so I am not adding mob-to-mob avoidance here. The blood effect still plays at the spawner's transform once per mob, as before. A wave with an effect prefab produces several overlapping one-second effects, which seems fine visually.

Callers should be unaffected. The boss logic iterates all spawners of the scene. It probably toggles them or adjusts their public fields, and every existing public member keeps its name and type. `next`, `spawnedCount` and `mobsList` keep their roles, so enabling or disabling a spawner behaves the same.

The header comment describes the spawner's behaviour, so it gains one sentence saying that a roll can spawn a wave that is cut short at any cap. The new field gets a summary in the same style as the existing one on the caps.

A test should pin down several things. With `waveSize` at its default, exactly one mob appears per successful roll and `next` advances as before. With `waveSize` 3 and a live cap of 2, two mobs appear and `spawnedCount` rises by two. With the global list at 28, only two mobs are added. A wave whose first placement fails after 30 tries leaves `next` unchanged and spawns nothing. A `waveSize` of 0 behaves like 1.

@@ -1,7 +1,8 @@
 /*
  * Spawns random mob prefabs around its own position while the player is within 20 units, using a
  * cooldown and a per-step chance. It caps live mobs from this spawner, total spawns, and the
- * GameManager mob list at 30. Each new mob is registered with GameManager.
+ * GameManager mob list at 30. Each successful roll can spawn a wave of several mobs, cut short as
+ * soon as any cap is reached. Each new mob is registered with GameManager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,11 @@
     /// </summary>
     public int maxCreatures_OneTime;
     public int maxCreatures_All;
+
+    /// <summary>
+    /// Number of mobs spawned per successful roll. Values below 1 count as 1.
+    /// </summary>
+    public int waveSize = 1;
 
     public LayerMask obstacles;
 
@@ -54,38 +60,68 @@
         // Once the cooldown has passed, the chance is rolled every physics step until it succeeds.
         if (Time.time > next && Random.value < spawnChance && Vector2.Distance( transform.position, player.position)<20 && GM.mobsGo.Count<30)
         {
-            int i = 0;
-            Vector2 temp = Vector2.zero;
-            do
+            // A successful roll spawns a whole wave. Every mob after the first re-checks the caps,
+            // so a wave is cut short rather than overshooting any of them. The cooldown restarts
+            // only after a mob actually appears.
+            int wave = Mathf.Max(1, waveSize);
+            for (int w = 0; w < wave; w++)
             {
+                if (w > 0 && WaveCapReached())
+                    break;
+                if (!SpawnOne())
+                    break;
+                next = Time.time+timer;
+            }
+        }
+    }
 
-                // Random offsets within range on each axis are tried until a 0.5-radius circle
-                // there hits no obstacle layer. After 30 blocked offsets it gives up until the
-                // next step.
-                temp = Vector2.zero + new Vector2(Random.Range(-range, range), Random.Range(-range, range));
-                i++;
-                if (i > 30)
-                    return;
-            }
-            while (Physics2D.OverlapCircle((Vector2)transform.position + temp, 0.5f, obstacles));
+    /// <summary>
+    /// True when one more mob would exceed the total, live or GameManager cap.
+    /// </summary>
+    bool WaveCapReached()
+    {
+        if (maxCreatures_All > 0 && spawnedCount >= maxCreatures_All)
+            return true;
+        if (maxCreatures_OneTime != 0 && mobsList.Count >= maxCreatures_OneTime)
+            return true;
+        return GM.mobsGo.Count >= 30;
+    }
 
-            // The mob spawns at the free spot found above and gets 70% of its max HP.
-            GameObject obj = Instantiate(mobs[Random.Range(0, mobs.Length)], (Vector2)transform.position + temp, Quaternion.identity);
-            obj.GetComponent<Mob>().HP_max *= 0.7f;
+    /// <summary>
+    /// Places one random mob at a free spot in range. Returns false if no spot was found.
+    /// </summary>
+    bool SpawnOne()
+    {
+        int i = 0;
+        Vector2 temp = Vector2.zero;
+        do
+        {
 
-            mobsList.Add(obj);
-            if (obj.GetComponent<Mob>().bloodParticle || obj.GetComponent<Mob>().bloodSlimeParticle)
-            {
-                // bloodParticle is preferred over bloodSlimeParticle. The effect plays at the
-                // spawner's position and is destroyed after one second.
-                Destroy(Instantiate(obj.GetComponent<Mob>().bloodParticle ? obj.GetComponent<Mob>().bloodParticle : obj.GetComponent<Mob>().bloodSlimeParticle, transform.position, transform.rotation), 1f);
-            }
-            GM.mobsGo.Add(obj);
-            GM.mobsCount++;
-            spawnedCount++;
+            // Random offsets within range on each axis are tried until a 0.5-radius circle
+            // there hits no obstacle layer. After 30 blocked offsets it gives up, which also
+            // ends the current wave.
+            temp = Vector2.zero + new Vector2(Random.Range(-range, range), Random.Range(-range, range));
+            i++;
+            if (i > 30)
+                return false;
+        }
+        while (Physics2D.OverlapCircle((Vector2)transform.position + temp, 0.5f, obstacles));
 
-            next = Time.time+timer;
+        // The mob spawns at the free spot found above and gets 70% of its max HP.
+        GameObject obj = Instantiate(mobs[Random.Range(0, mobs.Length)], (Vector2)transform.position + temp, Quaternion.identity);
+        obj.GetComponent<Mob>().HP_max *= 0.7f;
+
+        mobsList.Add(obj);
+        if (obj.GetComponent<Mob>().bloodParticle || obj.GetComponent<Mob>().bloodSlimeParticle)
+        {
+            // bloodParticle is preferred over bloodSlimeParticle. The effect plays at the
+            // spawner's position and is destroyed after one second.
+            Destroy(Instantiate(obj.GetComponent<Mob>().bloodParticle ? obj.GetComponent<Mob>().bloodParticle : obj.GetComponent<Mob>().bloodSlimeParticle, transform.position, transform.rotation), 1f);
         }
+        GM.mobsGo.Add(obj);
+        GM.mobsCount++;
+        spawnedCount++;
+        return true;
     }
 
     void ClearList()
